Once the first end of a swag piece is chosen, there is no direct way to let it go. The held end is dropped only when the player leaves place mode, picks another piece, opens the piece menu, walks far away or loses the ship. A player who clicks in the wrong spot has to take one of these detours, and none of them is obvious. The remove button, on mouse or gamepad, should drop the held end with the usual cancel message. Pressing it for this should not also tear down the piece under the aim.

Today the choice between the two hammer hits is held in static state: s_hasFirst, s_first, the ship fields and s_firstPiece. The only calls to Cancel in this file are in the UpdatePlacement postfix. It calls Cancel when the recorded ship is destroyed, when the selected piece is null or has another name, when Hud.IsPieceSelectionVisible() is true, or when the player is more than 74 m from the first end. A successful second hit also clears the state in the TryPlacePiece postfix. Every one of these is a side effect of doing something else. Cancel itself is internal, and the only outside code that uses it is tests, which call it to clean up.

The action players already know for "undo this" with the hammer is the remove button. In the game it probably reaches Player.RemovePiece from inside UpdatePlacement, on both the mouse and the gamepad binding. So one prefix on RemovePiece covers both input paths. I don't have to read ZInput button names myself or guess at gamepad bindings. The file already patches Player methods through nameof with private members such as m_placementGhost and m_placeRayMask, so nameof(Player.RemovePiece) fits that pattern.

I could watch the remove button in the UpdatePlacement postfix instead, next to the wheel handling. That postfix runs after the original, though, so the game would already have removed whatever piece the player was aiming at. That is the wrong outcome, because the player wanted to drop a choice, not a wall. A prefix that skips the original and sets __result to false stops the removal and whatever effect the game ties to a true result. The same pattern already appears on the first hit in TryPlacePiece_Prefix.

The guard has to be tight. With no end held (s_hasFirst false), or for a player other than Player.m_localPlayer, the prefix returns true and removal works as before. That case includes a swag ghost with nothing chosen yet. There is one more case. The selected piece can change while s_hasFirst is still true, because the postfix only clears it after the original UpdatePlacement runs. In that frame I don't want to swallow a real removal, so the prefix also checks that GetSelectedPiece() still has the name in s_firstPiece. If it doesn't, the prefix returns true and the postfix drops the end as it does today.

Cancel(__instance, true) already does everything the drop needs. It clears s_hasFirst, s_firstShip and s_firstOnShip, shows "$soltedor_swag_cancel" in the centre, and writes the debug line. No new message key is needed. s_sag is not touched, which matches its documented behaviour of keeping its last value between pieces. s_wheel is reset on the next first hit anyway.

Here is an example. The player hits once on a deck, so s_hasFirst is true and s_firstPiece is the swag piece's name, then presses remove while aiming at a plank. Under the present lines the plank is removed, the end stays held, and the ghost keeps stretching from the deck. Under the new lines the plank stays, the end is dropped with the cancel message, and the next hammer hit starts a fresh first end. With no end held, the same press removes the plank exactly as before.

Several comments need updating so they stay true. The header comment lists which patch does what, the class comment describes the two-click cycle, and the UpdatePlacement comment says the choice is dropped on ship loss, piece change, menu or distance. Each should mention the remove button. The comment above the distance check lists only the conditions checked there, so it stays as it is.

A test should make the first hit through TryPlacePiece, as the swag tests already do, and check that SwagPlacing.Choosing is true. It should then call RemovePiece while aiming at a placed piece and assert three things: the result is false, the piece still exists, and Choosing is false. A second case should call RemovePiece with no end held and check that the removal still goes through.

@@ -4,7 +4,8 @@
  * ghost update, the UpdatePlacementGhost postfix moves the ghost to that end, turns it toward the
  * aim, works out the end offset and length, and marks the ghost invalid when a check fails. The
  * UpdatePlacement postfix makes the end follow its ship, reads the wheel for sag and cancels the
- * choice. The second hit passes the end and sag through Swag's pending fields.
+ * choice. The RemovePiece prefix lets the remove button drop a held end instead of removing the
+ * piece under the aim. The second hit passes the end and sag through Swag's pending fields.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,7 +15,8 @@
 
 // Two-click placement of a swag piece: the first hammer hit chooses the first end, the second
 // builds the piece from there to the ghost's position. On a ship the first end is kept in the
-// ship's own frame so it follows the vessel; the mouse wheel sets the sag in between.
+// ship's own frame so it follows the vessel; the mouse wheel sets the sag in between, and the
+// remove button drops the first end.
 [HarmonyPatch]
 internal static class SwagPlacing
 {
@@ -276,8 +278,9 @@
     }
 
     // While the first end waits, it follows its ship; the choice is dropped when the ship is gone,
-    // another piece is chosen, the piece menu opens or the player walks too far away. The mouse
-    // wheel sets the sag, except for the lintel.
+    // another piece is chosen, the piece menu opens or the player walks too far away; the remove
+    // button drops it too, in the RemovePiece prefix. The mouse wheel sets the sag, except for the
+    // lintel.
     [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement)), HarmonyPostfix]
     private static void UpdatePlacement_Postfix(Player __instance, bool takeInput)
     {
@@ -341,6 +344,28 @@
             __instance.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$soltedor_swag_sag")
                 + " " + Mathf.RoundToInt(s_sag * 100f) + "%  " + s_length.ToString("0.0") + " m");
         }
+    }
+
+    // While a first end is held, the remove button (mouse or gamepad) drops that end instead of
+    // tearing down the piece under the aim, so a wrong first hit can be undone in place.
+    [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece)), HarmonyPrefix]
+    private static bool RemovePiece_Prefix(Player __instance, ref bool __result)
+    {
+        if (__instance != Player.m_localPlayer || !s_hasFirst)
+        {
+            return true;
+        }
+        // If another piece is already selected, the UpdatePlacement postfix drops the end on its
+        // own; the removal then goes ahead as usual.
+        Piece selected = __instance.GetSelectedPiece();
+        if (selected == null || selected.name != s_firstPiece)
+        {
+            return true;
+        }
+        Cancel(__instance, true);
+        // A false result with the original skipped means nothing is removed on this press.
+        __result = false;
+        return false;
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.TryPlacePiece)), HarmonyPrefix]
